Tracking of pending downloads for branch stores goes wrong in two ways. A branch's pending list can show the same document number twice, for example when the number is both assigned to that branch and shared with all branches, so the branch fetches the document again for nothing. And when two confirmations of the same shared number overlap, both can try to record it, which leaves a duplicate record or a needless failure. Each pending number should be listed once, and overlapping or repeated confirmations should leave a single record and succeed. The order of the list is not promised.

The table 待下载单据目录 does two jobs at once. It holds the entries a branch still has to fetch, either its own or shared ones with 分店ID = 0, and it holds the marks saying that a branch has fetched something. ProofDowndLoadList reads it and ProofDownLoaded writes it. Both methods quietly assume that a number corresponds to one row, and neither of them makes that true.

On the reading side, the select returns one result row for every table row that qualifies. Its WHERE has two alternatives joined by OR: the branch's own row with 下载 = 0, or a shared row whose 分店类别 is the literal '**++**' or one of the branch's own categories. Nothing in that makes the alternatives exclude each other for one 编号. A number can be assigned directly and also be shared, or be shared once under the literal and once under a category. The result then carries the number once per matching row.

Take a branch with ID 7 and number A, with one row (7, A, 下载 0) and one row (0, A) under '**++**', and no row for branch 7 where 下载 is 1. The first row passes through the first alternative and the second through the other, so the present select gives A and A. A client that loops over the table and loads each number probably fetches A twice. With SELECT DISTINCT the same data gives a single A. Once the branch confirms it, its own row is set to 1 and both paths close, as they do today.

On the writing side, the method runs an update and, when that affects no rows, an insert. The two are separate commands with no transaction around them, so each takes effect alone. For a shared number the branch has no row at first, so the update finding nothing is the ordinary case, not a rare one, and the gap between the two commands is open on nearly every first confirmation of a shared number.

Suppose branch 7 confirms shared number B from two requests at nearly the same time. Each update affects 0 rows, each request takes the insert path, and each inserts (7, B, 1). If the table has no unique key over those columns, two identical rows remain. If it has one, the second insert fails, the catch turns that into an error, and the branch hears that a document already recorded was not recorded. I have not checked which of the two applies, and the outcome is wrong in both.

The method is declared with EnableSession = true, and ASP.NET normally runs requests of one session that use it in turn, so the overlap needs two sessions for the same branch. That is easy enough to arrive at: a client gives up waiting, logs in again and repeats the call while the first is still running. The command timeout of 600 seconds leaves plenty of room for it, since a client will probably lose patience well before then.

For the list I choose DISTINCT over splitting the query into a UNION of own and shared entries. A UNION would also drop repeats, but it means restating a condition whose grouping is delicate, only to get the same set of numbers. The select returns just the 编号 column, so DISTINCT merges exactly what should be merged, and it compares values by the column's own collation, as the query's other comparisons of 编号 do. It may change the sequence in which rows happen to come back. The query has no ORDER BY, so that sequence was never fixed, and I say so in the comment.

For the confirmation, a transaction alone is not enough. At the default isolation level an update that matches nothing keeps no lock on the place where the row would be, so two transactions could still both see zero rows. The update therefore takes the updlock and holdlock hints, which keep the searched range locked until the transaction ends even if it is empty. In the example, the second request waits at its update, finds (7, B, 1) once the first commits, affects 1 row, skips the insert and returns true.

I could instead open the transaction as Serializable, but on some server versions that level stays on a pooled connection after it is returned, and unrelated code would inherit it. The hint confines the stronger locking to this one statement. Another route is to catch a key violation after the insert and treat it as success, but that only works if the unique key exists, and it ties the code to an error number.

The price is some waiting. If no index suits the search, the server may lock more than one branch's rows, so confirmations from different branches can briefly queue behind each other. The transaction holds only the update and at most one short insert, and the branch's ID is already known when it starts, so I accept that. The parameters and their values stay as they are, and so does the value written to 下载.

Failure needs care too. If the insert throws, or the server ends the transaction itself, I do not want an explicit Rollback in the catch, because it can throw on a transaction that is already finished and hide the first error. A using block around the transaction covers this: leaving it without Commit rolls back whatever is still open, and the exception goes on to the existing catch. Commit sits last inside the block, so true is returned only after the record is stored.

A test should put an own row and a shared row for one number in place and expect one entry in 目录, then confirm it and expect none. It should confirm a shared number twice in sequence and expect true both times with one row for that branch. The overlapping case needs two connections: hold the first transaction open after its update, start the second confirmation, check that it waits, then release the first and expect a single row and two successes. The comments describing these methods also need to state the new guarantees.

@@ -4,8 +4,9 @@
  * GUID pass the Account's checks. The other methods gate on GlobalFunc.ChainDog and
  * CheckAccountAndBrenchNo, then, except Hello, refuse read-only or locked account sets. They then
  * delegate to FoundationInstance, ListInstance or ProofInstance. Downloads are tracked in 待下载单据目录:
- * ProofDowndLoadList lists a branch's pending numbers, ProofDownLoad returns one document's XML,
- * and ProofDownLoaded records it so it leaves later lists.
+ * ProofDowndLoadList lists each of a branch's pending numbers once, ProofDownLoad returns one
+ * document's XML, and ProofDownLoaded records it in one transaction so it leaves later lists and
+ * overlapping confirmations do not add a second row.
  */
 using System;
 using System.ComponentModel;
@@ -296,7 +297,8 @@
 
         /// <summary>
         /// Returns the branch's pending-download numbers as table 目录, or null with the error text
-        /// on failure.
+        /// on failure. A number appears once, even when both an entry of the branch's own and a
+        /// shared entry, or several shared entries, make it pending.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public DataSet ProofDowndLoadList(out string strError)
@@ -339,7 +341,11 @@
                 // literal or to one of this shop's 门店类别 values, and a 编号 with no row for this shop
                 // where [下载] = 1. Example: shared entry A with 分店ID 0 is listed until
                 // ProofDownLoaded inserts (shopId, A, 1); after that the NOT IN excludes it.
-                string sql = "SELECT 编号 FROM 待下载单据目录\r\n"
+                // The two ways do not exclude each other: A may have an own row and a shared row, or
+                // be shared under the literal and under a 门店类别 as well. DISTINCT keeps such a
+                // number from being listed, and then downloaded, more than once. There is no
+                // ORDER BY, so the order of the numbers is not fixed.
+                string sql = "SELECT DISTINCT 编号 FROM 待下载单据目录\r\n"
                             + "    WHERE (分店ID = @shopId) AND (下载 = 0) OR\r\n"
                             + "    (分店ID = 0) AND (分店类别 = '**++**' OR 分店类别 <> '**++**' AND 分店类别 IN\r\n"
                             + "    (SELECT [门店类别] FROM [门店信息] WHERE [ID] = @shopId)) AND \r\n"
@@ -398,6 +404,8 @@
         /// Records that this branch downloaded a number. It first sets [下载] to 1 on the branch's
         /// existing row, and inserts a row with [下载] = 1 when none was updated. That inserted row
         /// is what makes ProofDowndLoadList skip a shared 分店ID = 0 entry for this branch.
+        /// Both statements run in one transaction that keeps the searched range locked, so repeated
+        /// or overlapping confirmations of a number insert at most one row and all of them succeed.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public bool ProofDownLoaded(string strProofNo, out string strError)
@@ -433,17 +441,27 @@
                 // CommandTimeout is in seconds, so each statement may run for up to ten minutes.
                 cmd.CommandTimeout = 600;// 设置批量执行命令的等待时间
                 cmd.Connection = conn;
-                // Both parameters are added once and reused by the update and the insert.
-                cmd.Parameters.AddWithValue("@shopId", strShopID ?? "");
-                cmd.Parameters.AddWithValue("@no", strProofNo ?? "");
-                cmd.CommandText = "update [待下载单据目录] set [下载] = '1' where [分店ID]=@shopId" +
-                    " and [编号]=@no";
-                // Zero affected rows means the branch has no row for this number yet, as with a
-                // shared entry, so one is inserted.
-                if (cmd.ExecuteNonQuery() <= 0)
+                // The transaction starts only after the shop ID is known, so no lock is held during
+                // that lookup. Leaving the using block without Commit rolls everything back.
+                using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    cmd.CommandText = "insert into [待下载单据目录] ([分店ID], [编号], [下载]) values (@shopId, @no, 1)";
-                    cmd.ExecuteNonQuery();
+                    cmd.Transaction = tran;
+                    // Both parameters are added once and reused by the update and the insert.
+                    cmd.Parameters.AddWithValue("@shopId", strShopID ?? "");
+                    cmd.Parameters.AddWithValue("@no", strProofNo ?? "");
+                    // The hints keep the searched range locked until the transaction ends, even when
+                    // no row matches. A second confirmation of the same number therefore waits at
+                    // its own update and then finds the row the first one inserted.
+                    cmd.CommandText = "update [待下载单据目录] with (updlock, holdlock) set [下载] = '1'" +
+                        " where [分店ID]=@shopId and [编号]=@no";
+                    // Zero affected rows means the branch has no row for this number yet, as with a
+                    // shared entry, so one is inserted.
+                    if (cmd.ExecuteNonQuery() <= 0)
+                    {
+                        cmd.CommandText = "insert into [待下载单据目录] ([分店ID], [编号], [下载]) values (@shopId, @no, 1)";
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
                 }
             }
             catch (Exception exp)
